The delete factory for Performa elements writes the name of its one stored procedure parameter as a literal in two places, once when building the command and once when mapping that name back to a business property. Nothing ties the two together, so changing one alone would leave the mapper rejecting the name the command really sends. The class also carries an empty constructor and a multi-branch lookup for a single name. Please have the parameter name stated once and trim the ceremony, keeping the command, the mapping and the exceptions exactly as they are.

The class does two jobs that depend on one fact. ConstructDeleteCommand adds an Int64 input parameter called "performaID" to the DeletePerformaElementsByPerformaID command, and MapDbParameterToBusinessEntityProperty takes a parameter name and answers with the property name, "PerformaID" in this case. The string "performaID" is typed out separately in each method. The two copies agree today, so there is no wrong behaviour to fix, but the agreement is only a matter of both having been typed the same way.

What bothers me is how a mismatch would show itself. If someone changes the name in the AddInParameter call to follow the stored procedure and overlooks the mapper, everything compiles and the delete itself can work. The mapper then throws an ArgumentException for the very name the command uses. The mapper is probably consulted when a database error is being translated for the caller, which still has to be checked, and if so the mistake would surface late and hide the first error. A single private constant, PerformaIDParameter, used by both methods takes that possibility away.

I keep the constant private because both users of the name live in this class. The stored procedure name and the property name "PerformaID" stay as literals: each is used in one place, so naming them would add indirection without removing any repetition. It also matters that "performaID" and "PerformaID" differ only in the case of the first letter. The constant's own name says that it is the parameter, which makes the two harder to confuse when reading the mapper.

The switch in the mapper has one case and a default, so it is really a yes or no question. I turn it into a guard that throws when the name is not PerformaIDParameter, followed by the plain return. I could leave the switch and put the constant in its case label, since a const is legal there, but the branching would still be heavier than the decision it makes. A dictionary would be heavier again for a single entry. The existing comment speaks of "the default", which no longer exists once the switch is gone, so I reword it while keeping its point that the name itself serves as the exception message.

The explicit constructor has an empty body and only calls base(). As it is the only constructor, the compiler supplies an equivalent public parameterless one when it is absent. PerformaElementRepository creates the factory with new PerformaElementDeleteByPerformaIDFactory() and holds it as an IDeleteFactory<long>, and that line compiles and behaves the same afterwards. The constructor also sits in a region nested inside the one for the IDeleteFactory<long> members, where it does not belong, so dropping it leaves that region holding what its title says. The constant gets its own small region above it.

Two inputs show that the mapper keeps its results. Given "performaID", the present switch matches its case and returns "PerformaID"; under the new lines the comparison finds the names equal, the guard is skipped and the same "PerformaID" comes back. Given "elementID", the switch falls to the default and throws an ArgumentException whose message is "elementID"; the new guard finds the names different and throws the same exception type with the same message.

The edges hold as well. Switching on a string and comparing with != are both ordinal and case-sensitive, so "PerformaID" with a capital P is still rejected as a parameter name. A null argument goes to the default branch today, and null is also unequal to the constant, so it still reaches the same throw. I do not add trimming or looser matching, because that would alter what the mapper accepts. On the command side the constant has the same value as the literal it replaces, so the parameter keeps its name, its DbType.Int64 type and its value.

A test should pin the link between the two methods more than the literal. It should build the command for some key, such as 42, check that the single parameter is Int64 with that value, and check that "performaID" maps to "PerformaID". It should also check that an unknown name and a null both raise ArgumentException, with the unknown name as the message in the first case. Because the provider behind Database may decorate parameter names with a prefix, I would not feed the command's reported name straight into the mapper without checking that first.

@@ -10,18 +10,17 @@
     /// </summary>
     internal sealed class PerformaElementDeleteByPerformaIDFactory : IDeleteFactory<long>, IDbToBusinessEntityNameMapper
     {
+        #region Constants
+
+        /// <summary>
+        /// Name of the stored procedure parameter that carries the key. The delete command sends it
+        /// and the name mapper recognises it, so both must use this one definition.
+        /// </summary>
+        private const string PerformaIDParameter = "performaID";
+
+        #endregion
+
         #region IDeleteFactory<long> Members
-        
-        #region Constructors
-        /// <summary>
-        /// Creates an instance of a PerformaElementDeleteByPerformaIDFactory
-        /// </summary>
-        public PerformaElementDeleteByPerformaIDFactory()
-            : base()
-        {
-
-        }
-        #endregion
 
         /// <summary>
         /// Constructs the command that will delete the business object with the given identity.
@@ -34,7 +33,7 @@
 		    // The key is sent as Int64, unlike the Int32 element and Performa keys used elsewhere.
 		    DbCommand cmd = db.GetStoredProcCommand("DeletePerformaElementsByPerformaID");
                                     
-            db.AddInParameter(cmd, "performaID", DbType.Int64, performaID);
+            db.AddInParameter(cmd, PerformaIDParameter, DbType.Int64, performaID);
 
 		    return cmd;
         }
@@ -50,16 +49,14 @@
         /// <returns>The associated business entity property name.</returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // The default passes the parameter name itself as the exception message, rather than
+            // An unknown parameter name is itself passed as the exception message, rather than
             // the resource text used by the Performa mappers.
-            switch (dbParameter)
-	        {
-                case "performaID":
-                    return "PerformaID";
-                default:
-                    throw new ArgumentException(dbParameter);
-	        }
-		   
+            if (dbParameter != PerformaIDParameter)
+            {
+                throw new ArgumentException(dbParameter);
+            }
+
+            return "PerformaID";
         }
 
         #endregion
